The availability logic of the fingerprint scan service is repetitive. Each unavailable outcome in the check spells out a full status object by hand. When the check fails, Authenticate runs the check twice: once to decide and again to fetch the reason. On top of that, the caller's failure handler gets wrapped three separate times for the failure, error and help callbacks.

This should read as one decision made once. The failure reason passed to the caller should always come from the same check that caused the refusal, even if device settings change in between. The visible messages and state changes stay the same.

The availability check makes three tests in order: hardware detected, keyguard secure, fingerprints enrolled. It returns a new FingerPrintScanStatus for the first test that fails. Each of the three failing branches builds the same shape by hand, `new FingerPrintScanStatus { Available = false, Reason = ... }`, and only the text differs. A small private static factory that takes the reason removes that repetition. The "not available" construction then lives in one place, and each branch reduces to its comment and its message. The success return is the one case that differs, so it keeps its own initializer.

The awkward part is in Authenticate. It reads IsFingerPrintScanAvailable in the if condition. In the else branch it reads the property a second time to get the Reason, and the comment there says so: it reruns all three checks to fetch the text. The property is computed on every read by design, so that it reflects changed device settings. That is right for a property, but wrong for a single decision. The refusal and its explanation can come from two different runs.

Take a device with a scanner but no secure lock screen. Today the first read queries the hardware, gets the keyguard service and reads IsKeyguardSecure, which returns Available false. The state becomes Error. The second read makes the same queries again and yields "Secure lock screen hasn't been set up. Goto Settings > Security to set up a keyguard." With one captured status, the caller gets the same text and the same Error state, but the checks run once.

Now suppose the user finishes setting up the lock screen and enrolling a finger between the two reads. Today the first read refuses. The second read passes all three tests and returns Reason = string.Empty, so failureHandler gets an empty string after an Error state change. That is a refusal with no explanation. With the status captured in a local, the handler gets the keyguard message that actually caused the refusal. This is the only difference a caller could notice, and it only removes an inconsistency.

I want to keep the if/else shape rather than invert it into an early-return guard clause. An early return would re-indent the whole success path for no gain in clarity. Storing the result in a local named status and using it in both branches is the smallest way to get one decision. The stale comment about rerunning the checks goes away, and a short comment before the local states the new contract. The file header says Authenticate "repeats that check". I'll reword it to say the check runs once per call, so the summary matches.

The third duplication is in the handler wiring. failureHandler is wrapped in a fresh FingerprintAuthenticationHandler three times, for Failed, Error and Help. One wrapper created once and added to all three events behaves the same. A delegate instance can sit in several invocation lists, and each event still calls it with the message its callback raises. The success wrapper stays inline because it is used once. The comment above the wiring still describes the routing, and I'll extend it to mention the shared delegate.

Ordering and exceptions stay as they were. The failure wrapper is still built before the success wrapper, so a null handler fails at the same point in the sequence. UpdateState(ScanningState.Scanning) still runs before fingerprintManager.Authenticate. The cancellation signal is still replaced only when the scan actually starts. The callback class calls service.UpdateState with Success, Failed, Error and Warning. It touches neither the availability check nor the wiring, so it is unaffected. The new factory is private static, so no public surface changes.

A test should cover each unavailable path, with hardware missing, keyguard insecure and nothing enrolled. It should check that Available is false and the Reason texts are exactly as before, and that the fully available path still returns an empty reason. For Authenticate on an unavailable device, it should check that StateChanged fires once with Error and that failureHandler gets the reason from the check that refused. When the scan starts, a help or error callback should still reach failureHandler, and a success callback should reach successHandler.

@@ -2,7 +2,7 @@
  * Registers an Android IFingerprintScan with the dependency service, built on the support-library
  * FingerprintManagerCompat. The availability check runs three tests in order (hardware, secure
  * lock screen, enrolled fingerprints) and returns the reason for the first one that fails.
- * Authenticate repeats that check, builds a crypto object for the key name, wires the caller's
+ * Authenticate runs that check once per call, builds a crypto object for the key name, wires the caller's
  * handlers to a callback and starts the scan with a fresh cancellation signal. Every state change
  * goes through UpdateState, which stores the state and raises StateChanged.
  */
@@ -56,7 +56,7 @@
             if (!fingerprintManager.IsHardwareDetected)
             {
                 // Device doesn't support fingerprint authentication
-                return new FingerPrintScanStatus { Available = false, Reason = "This device does not have a fingerprint scanner." };
+                return Unavailable("This device does not have a fingerprint scanner.");
             }
 
             var keyGuardManager = (KeyguardManager)Application.Context.GetSystemService(Android.Content.Context.KeyguardService);
@@ -64,32 +64,41 @@
             if (!keyGuardManager.IsKeyguardSecure)
             {
                 // Keyguard is not secured
-                return new FingerPrintScanStatus { Available = false, Reason = "Secure lock screen hasn't been set up. Goto Settings > Security to set up a keyguard." };
+                return Unavailable("Secure lock screen hasn't been set up. Goto Settings > Security to set up a keyguard.");
             }
             if (!fingerprintManager.HasEnrolledFingerprints)
             {
                 // No fingerprint registered
-                return new FingerPrintScanStatus { Available = false, Reason = "Register a fingerprint at Settings > Security > Fingerprint." };
+                return Unavailable("Register a fingerprint at Settings > Security > Fingerprint.");
             }
 
             return new FingerPrintScanStatus { Available = true, Reason = string.Empty };
         }
 
+        private static FingerPrintScanStatus Unavailable(string reason)
+        {
+            return new FingerPrintScanStatus { Available = false, Reason = reason };
+        }
+
         public void Authenticate(string reason, Action<string> successHandler, Action<string> failureHandler, string keyName)
         {
-            if (IsFingerPrintScanAvailable.Available)
+            // The checks run once, and the same result decides the branch and supplies the
+            // reason for a failure.
+            var status = IsFingerPrintScanAvailable;
+            if (status.Available)
             {
                 var cipherHelper = new CryptoObjectHelper(keyName);
 
                 cancellationSignal = new CancellationSignal();
 
                 var callback = new FingerprintAuthCallback(this);
-                // Failure, error and help callbacks all go to failureHandler, and only success
-                // goes to successHandler.
-                callback.OnFingerprintAuthenticationFailed += new FingerprintAuthCallback.FingerprintAuthenticationHandler(failureHandler);
+                // Failure, error and help callbacks all go to failureHandler through one shared
+                // delegate, and only success goes to successHandler.
+                var failureCallback = new FingerprintAuthCallback.FingerprintAuthenticationHandler(failureHandler);
+                callback.OnFingerprintAuthenticationFailed += failureCallback;
                 callback.OnFingerprintAuthenticationSucceeded += new FingerprintAuthCallback.FingerprintAuthenticationHandler(successHandler);
-                callback.OnFingerprintAuthenticationError += new FingerprintAuthCallback.FingerprintAuthenticationHandler(failureHandler);
-                callback.OnFingerprintAuthenticationHelp += new FingerprintAuthCallback.FingerprintAuthenticationHandler(failureHandler);
+                callback.OnFingerprintAuthenticationError += failureCallback;
+                callback.OnFingerprintAuthenticationHelp += failureCallback;
 
                 // The state is set before the scan begins, so StateChanged listeners learn that a
                 // scan is under way ahead of any result.
@@ -102,9 +111,7 @@
             else
             {
                 UpdateState(ScanningState.Error);
-                // Reading the property again reruns all three checks in order to fetch the reason
-                // text.
-                failureHandler(IsFingerPrintScanAvailable.Reason);
+                failureHandler(status.Reason);
             }
         }
 
